Switching between coaching sessions of one student should not reload reference data that has already been loaded. Today, when no tool categories come back, every Retrieve on the same collation runs the executive-skill, tool-category and sub-category selects again, although the first call has already settled the answer. Screens that stay open and move from session to session pay for this each time. Load the data once per collation in that case too, with the selection still following the current goal setting. It is acceptable that categories added meanwhile only appear with a new collation.

Retrieve is the call behind every session switch. Screen42, Screen43 and Screen44 each keep one collation and call Retrieve on it again with the session the user picks, so whatever it repeats is paid on each click. The reference data, meaning executive skills, tool categories and their sub-category items, is meant to be loaded on the first call and then only have its selection refreshed.

The cause of the waste is how the code decides whether that load has happened. It tests executiveSkillRecords and toolCategoryDetailRecords for null, and either null means load again. But null is also a legitimate result: when toolCategoryRecords has length 0, the code deliberately assigns null to toolCategoryDetailRecords. The same value therefore means both not asked yet and asked, with nothing there, and the second meaning is never remembered.

Take a collation whose category select yields nothing. The first Retrieve sends nine regular commands plus three reference ones, twelve in all, fills executiveSkillRecords and leaves toolCategoryDetailRecords null. On the second Retrieve the present condition is false for the skills but true for the tools, so twelve commands go out again, the skill records are rebuilt from sets[9], and the tools end up null once more. With the new lines the second call sees hasLoadedReferenceData as true, sends nine commands and only refreshes the selected skills.

With at least one category present nothing improves and nothing should. The first call still sends twelve commands and fills both fields, and the second sends nine and runs both RefreshSelected calls, before and after. That is a useful control case, because it shows that the change concerns only the empty answer and leaves the normal warm path alone.

I prefer an explicit flag to the alternatives the code suggests. Storing an empty array instead of null would make the present condition work unaltered, but the array goes out to the screens in the returned context, and a view probably distinguishes null from empty somewhere. Keeping null there avoids having to check that. Testing only executiveSkillRecords would also be shorter, but that field is assigned before the tool records are built, so an exception in between would leave the instance looking loaded when it is not.

For the same reason the flag is set as the last step of the loading branch. If building the categories throws, the flag stays false and the next Retrieve queries everything again, as it does today. I also tie it to executiveSkillRecords being non-null. Whether RetrieveAsRecords can ever return null still has to be checked, but the present condition retries in that case, and keeping that costs nothing.

The decision is used twice, once when the three commands are appended and once when sets[9] to sets[11] are read. Those two must agree, or the read indexes result sets that were never requested. Today the same expression is written out in both places. I compute needsReferenceData once, before the commands are extended, and use it in both, so the flag changing later in the method cannot pull them apart.

The refresh branch needs one adjustment. Until now it could only be reached with both fields filled, so it passes toolCategoryDetailRecords to RefreshSelected unconditionally. With the empty answer remembered, that field can be null there, and RefreshSelected probably does not accept null. I skip the tool refresh when there are no tool records, while the skill refresh always runs, so the skills keep following relatedExecutiveSkills of the goal setting just read.

Two effects are visible in the empty case. Categories added to the database while a screen is open no longer turn up on the next switch, only with a new collation. That already holds for a collation that has loaded some categories, so the two cases become consistent. Also, successive contexts share one skill array instead of receiving a fresh one each time, which is again what happens today when categories exist. A caller that holds an older context would see its selection move, but the screens probably replace their context on a switch.

A test should use a database without tool categories, call Retrieve twice on one collation, and pin that the second result still has null tool records and the same skills, selected according to the goal setting. If the test setup can count commands, it should expect twelve and then nine. A second test with categories present should confirm that both calls return them and that the selection follows a goal setting changed in between. A third, changing the related skills between calls with no categories, would catch a refresh branch that wrongly skips the skills along with the tools.

@@ -58,11 +58,18 @@
         /// </summary>
         private static readonly int SEQUENCE_BASE_COMMON = 200;
         /// <summary>
-        /// Reference data cached on this instance: the first Retrieve loads it, and while both
-        /// fields stay non-null later calls only rerun RefreshSelected on it.
+        /// Reference data cached on this instance: once hasLoadedReferenceData is set, later
+        /// calls only rerun RefreshSelected on it. toolCategoryDetailRecords is null both before
+        /// the load and after a load that found no tool categories, so its value alone does not
+        /// tell whether the data still has to be queried.
         /// </summary>
         private ExecutiveSkillRecord[] executiveSkillRecords;
         private ToolCategoryDetailRecord[] toolCategoryDetailRecords;
+        /// <summary>
+        /// True after a Retrieve has built the reference data completely, including the case that
+        /// there are no tool categories.
+        /// </summary>
+        private bool hasLoadedReferenceData = false;
 
         /// <summary>
         /// Reads Session.studentKeys at each of the three indices, so those entries are expected to
@@ -105,9 +112,13 @@
                 StudentDetailModel.SelectCommand(studentId)
             };
 
-            // These three commands are added only while a cache is empty and must stay last, so
-            // that they become sets[9], sets[10] and sets[11].
-            if (executiveSkillRecords == null || toolCategoryDetailRecords == null)
+            // Decided once, because adding the commands and reading their result sets below must
+            // agree.
+            bool needsReferenceData = hasLoadedReferenceData == false;
+
+            // These three commands are added only until the reference data is loaded and must stay
+            // last, so that they become sets[9], sets[10] and sets[11].
+            if (needsReferenceData)
             {
                 commands.Add(RubricExecutiveSkillModel.SelectCommand());
                 commands.Add(ToolCategoryModel.SelectCommand());
@@ -147,9 +158,8 @@
             }
             
             // Same condition as when the commands were built, so sets[9] to sets[11] exist in this
-            // branch. If no tool categories come back, toolCategoryDetailRecords stays null, and
-            // the next Retrieve on this instance queries all reference data again.
-            if (executiveSkillRecords == null || toolCategoryDetailRecords == null)
+            // branch.
+            if (needsReferenceData)
             {
                 executiveSkillRecords = new RubricExecutiveSkillModel().SupplyData(sets[9])
                                                                        .RetrieveAsRecords(currentGoalSetting.relatedExecutiveSkills);
@@ -158,6 +168,8 @@
                                                                                   .Retrieve(executiveSkillRecords);
                 if (toolCategoryRecords.Length == 0)
                 {
+                    // A valid answer that is remembered like any other: the context carries null,
+                    // and the next Retrieve on this instance does not query again.
                     toolCategoryDetailRecords = null;
                 }
                 else
@@ -166,13 +178,22 @@
                                                                               .RetrieveAsContext(toolCategoryRecords);
                     ToolSubCategoryItemModel.RefreshSelected(toolCategoryDetailRecords, currentGoalSetting.relatedExecutiveSkills);
                 }
+
+                // Set last, so that an exception above leaves the data to be loaded again by the
+                // next Retrieve.
+                hasLoadedReferenceData = executiveSkillRecords != null;
             }
             else
             {
-                // With both caches present, only RefreshSelected is run against the current goal
-                // setting's related executive skills.
+                // With the reference data loaded, only RefreshSelected is run against the current
+                // goal setting's related executive skills.
                 RubricExecutiveSkillModel.RefreshSelected(executiveSkillRecords, currentGoalSetting.relatedExecutiveSkills);
-                ToolSubCategoryItemModel.RefreshSelected(toolCategoryDetailRecords, currentGoalSetting.relatedExecutiveSkills);
+
+                // Null here means that the load found no tool categories.
+                if (toolCategoryDetailRecords != null)
+                {
+                    ToolSubCategoryItemModel.RefreshSelected(toolCategoryDetailRecords, currentGoalSetting.relatedExecutiveSkills);
+                }
             }
 
             CoachingSessionBrief[] viewableSessionBriefs = sessionModel.RetrieveBrief();
